The tests that check language-rule errors write each expected position as a hand-counted pair such as "0:52" or "1:27", away from the source it refers to. A reader has to count characters to see which token is meant, and several comments exist only to translate the numbers. Let these tests show the expected error positions inside the C# source itself, while still comparing every error's line, character and message exactly. A mismatch between the number of places shown and messages given must fail. Also cover that a using directive before a namespace gives no error.

The Errors helper turns every reported error into a string made of the start line, a colon, the start character, a space and the description. All but one of the rule tests compare that array with one they build by hand. The comparison is strict, and I want to keep it so. The weak part is how the expected side is written: the position is a number pair that somebody gets by counting characters in a string literal.

The declaration test shows the cost. It expects errors at 0:21 and 0:52 in one line of source, and the comment above it has to say that the first is the new() constraint and the second is the operator keyword. Without that comment a reader counts fifty-two characters to learn what is being checked. If somebody renames the type parameter or adds a modifier, both numbers and the comment have to be worked out again.

The cause is that the position and the source are two separate pieces of text with nothing tying them together. The remedy is to put the position into the source. A marker character stands directly before the character where an error has to start, the markers are stripped before parsing, and the line and character of each one are computed from the surrounding text. The messages stay in a list beside the source, in the same order as the markers.

I considered searching for a token, so that a test would say the error is at the second get. That needs an occurrence number as soon as a word repeats, which it does in the accessor test, where get appears three times, and a count creeps back in. Putting the whole message into the source is no better, since the messages come from SR.GetString and are not literals. A single character in the text is the smallest thing that works for all five tests.

For the marker I take the dollar sign. None of the sources that use it contains one, and the character is easy to spot between C# tokens. A pipe or a caret would be a poor choice because both are C# operators. The dollar sign does begin an interpolated string in newer C#, so a future source that needs one would have to pick another marker. Keeping it in a single constant makes that a change in one place for the helpers, though the sources already marked would have to be changed too, and the comment on the constant states the assumption.

Counting has to follow the convention Errors already prints, which is zero-based for both line and character, as the present expectation of 1:0 for a using directive on the second line shows. MarkedPositions therefore starts at line zero and character zero, moves to the next line on a newline, and advances the character for everything else except a marker. A marker only records where it stands. This matters when one line holds two of them: if the first counted as a character, the second would be off by one.

The declaration source is a good check of that. Marked, it has a dollar sign before new() and another before operator. The first is recorded after twenty-one characters, giving 0:21. The second is reached after fifty-two characters of real source, because the first marker does not count, giving 0:52. Joined with the two descriptions, these are the same two strings the test spells out today, so the check is exactly as strict as before.

The accessor source covers the line break. The first marker stands before P in class C, after fourteen characters, and gives 0:14. The newline resets the character, and the second marker, before the repeated get in the interface, gives 1:27. Both agree with the numbers written there now. In the switch test the marker goes before the semicolon after f(), not before f itself, since the present expectation of 0:37 is that semicolon. It looks slightly odd in the source, so I keep the comment that explains it.

AssertErrors pairs positions with descriptions using Zip, and Zip stops quietly at the shorter sequence. A test with two markers and one message would then expect one error, and a forgotten message could pass if the parser also reported only one. So I compare the two counts before parsing anything. A mistake in the test itself then shows up as a count mismatch instead of a puzzling difference in the error list, or no failure at all.

The order of the markers is also the order in which the errors have to be reported. The arrays written today already compare in order, and in both tests with two errors the earlier position comes first, so nothing changes for them. If the parser ever reports a later position before an earlier one, the comparison fails, just as it would now. I do not sort either side, because that would loosen what is checked. Two errors at the same place can be expressed by two markers in a row.

Only the newline character ends a line in this counting. The converted sources separate their lines with that character alone, so it is enough for them. How the document class treats a carriage return would still have to be checked before anyone marks a source that contains one. I would rather say so in the comment on MarkedPositions than guess at a rule that no test here needs.

The switch test goes on to look at the parsed tree after checking the errors, so AssertErrors returns the parse data instead of nothing. That avoids parsing the same text twice or keeping a second, unmarked copy of the source next to the marked one. The other four converted tests simply ignore the result. Errors itself stays as it is and still produces the actual side of every comparison.

A source without markers and without messages naturally means that no errors are expected. I use that once, in the using directive test, where only the wrong order is tried today. With the directive first and the namespace second, the expected list is empty, so the test now shows that the message depends on the order and not merely on both being present. This should already hold, because directives ahead of a namespace are ordinary C# and the rule's own name speaks of order.

The counting is now code that five tests rely on, so it deserves a small test of its own. The text made of a, a marker, a newline, a tab, a marker, b and a marker has to give 0:1, 1:1 and 1:2, which pins the reset at the newline, the tab as one character, and the markers not counting themselves. Two markers before the first character have to give 0:0 twice, and a text with no marker has to give nothing. The introductory comment at the top also needs to mention the new way of writing expectations, and the list type needs System.Collections.Generic.

@@ -3,10 +3,13 @@
  * Parse puts the text in a TextDocument and passes its current snapshot to the parser in a
  * ParseRequest, then casts the result to ILLParseData. Errors turns each error into
  * "line:character description" with zero-based positions, so one array comparison checks every
- * error and where it is. The first test walks a whole class down to single expressions, and the
- * second checks recovery after a syntax error. The others each trigger particular language rules
- * and compare the message from SR and its position.
+ * error and where it is. AssertErrors takes a source with a marker in front of each place where
+ * an error has to start, so the expected positions are read from the source and not counted by
+ * hand. The first test walks a whole class down to single expressions, and the second checks
+ * recovery after a syntax error. One test checks how marker positions are counted. The others
+ * each trigger particular language rules and compare the message from SR and its position.
  */
+using System.Collections.Generic;
 using System.Linq;
 using QuaneniaSoftware.Products.Text.Addons.DotNet;
 using QuaneniaSoftware.Text;
@@ -32,6 +35,40 @@
 
 		private static string[] Errors(ILLParseData data) {
 			return data.Errors.Select(error => error.PositionRange.StartPosition.Line + ":" + error.PositionRange.StartPosition.Character + " " + error.Description).ToArray();
+		}
+
+		// Stands in a marked source directly before the character where an error has to start. A
+		// marked source must not use this character for anything else.
+		private const char Marker = '$';
+
+		// Returns the zero-based "line:character" of each marker, counted as if no marker were in
+		// the text. Only '\n' ends a line.
+		private static string[] MarkedPositions(string markedText) {
+			List<string> positions = new List<string>();
+			int line = 0;
+			int character = 0;
+			foreach (char c in markedText) {
+				if (c == Marker)
+					positions.Add(line + ":" + character);
+				else if (c == '\n') {
+					line++;
+					character = 0;
+				}
+				else
+					character++;
+			}
+			return positions.ToArray();
+		}
+
+		// Parses the text without its markers and checks that the errors are exactly the given
+		// descriptions, each at the marker with the same index. No markers means no errors.
+		private static ILLParseData AssertErrors(string markedText, params string[] descriptions) {
+			string[] positions = MarkedPositions(markedText);
+			// Zip stops at the shorter array, so a differing count has to fail here.
+			Assert.Equal(positions.Length, descriptions.Length);
+			ILLParseData data = Parse(markedText.Replace(Marker.ToString(), string.Empty));
+			Assert.Equal(positions.Zip(descriptions, (position, description) => position + " " + description).ToArray(), Errors(data));
+			return data;
 		}
 
 		[Fact]
@@ -144,45 +181,56 @@
 		}
 
 		[Fact]
+		public void MarkersAreCountedAsIfTheyWereNotInTheText() {
+			// The last marker follows the tab and "b", so it is at character 2: the marker before
+			// "b" does not count.
+			Assert.Equal(new string[] { "0:1", "1:1", "1:2" }, MarkedPositions("a$\n\t$b$"));
+			// Two markers in a row stand for two errors at the same place.
+			Assert.Equal(new string[] { "0:0", "0:0" }, MarkedPositions("$$a"));
+			Assert.Empty(MarkedPositions("a\nb"));
+		}
+
+		[Fact]
 		public void AccessorsAreCheckedInPropertiesAndInterfaces() {
-			// 0:14 is P with its empty accessor list in class C, and 1:27 is the second get of
-			// I.P. Q, with get and set, gives no error.
-			Assert.Equal(new string[] {
-				"0:14 " + SR.GetString(SRName.CSharpParseErrorAccessorRequired),
-				"1:27 " + SR.GetString(SRName.CSharpParseErrorAccessorAlreadyDefined) },
-				Errors(Parse("class C { int P { } }\ninterface I { int P { get; get; } int Q { get; set; } }")));
+			// P in class C has an empty accessor list, and I.P has a second get. Q, with get and
+			// set, gives no error.
+			AssertErrors("class C { int $P { } }\ninterface I { int P { get; $get; } int Q { get; set; } }",
+				SR.GetString(SRName.CSharpParseErrorAccessorRequired),
+				SR.GetString(SRName.CSharpParseErrorAccessorAlreadyDefined));
 		}
 
 		[Fact]
 		public void UsingDirectiveAfterADeclarationIsReported() {
-			Assert.Equal(new string[] { "1:0 " + SR.GetString(SRName.CSharpParseErrorUsingDirectiveOrder) }, Errors(Parse("namespace N { }\nusing System;")));
+			AssertErrors("namespace N { }\n$using System;",
+				SR.GetString(SRName.CSharpParseErrorUsingDirectiveOrder));
+			// The same two in the right order give no error.
+			AssertErrors("using System;\nnamespace N { }");
 		}
 
 		[Fact]
 		public void DeclarationRulesAreChecked() {
-			// 0:21 is new(), which has to be the last constraint but comes before class. 0:52 is
-			// the operator keyword of a unary ! declared with two parameters.
-			Assert.Equal(new string[] {
-				"0:21 " + SR.GetString(SRName.CSharpParseErrorConstructorConstraintOrder),
-				"0:52 " + SR.GetString(SRName.CSharpParseErrorUnaryOperatorDeclarationParameterCount) },
-				Errors(Parse("class C<T> where T : new(), class { public static C operator !(C a, C b) { return a; } }")));
+			// new() has to be the last constraint but comes before class, and the unary ! is
+			// declared with two parameters.
+			AssertErrors("class C<T> where T : $new(), class { public static C $operator !(C a, C b) { return a; } }",
+				SR.GetString(SRName.CSharpParseErrorConstructorConstraintOrder),
+				SR.GetString(SRName.CSharpParseErrorUnaryOperatorDeclarationParameterCount));
 		}
 
 		[Fact]
 		public void ExpressionThatCannotStandAloneIsReported() {
-			// Only "a + b" at 0:21 is reported. The increment, the call, the assignment and the
-			// object creation can each stand as a statement.
-			Assert.Equal(new string[] { "0:21 " + SR.GetString(SRName.CSharpParseErrorStatementExpressionInvalid) },
-				Errors(Parse("class C { void M() { a + b; x++; f(); y = 1; new C(); } }")));
+			// Only "a + b" is reported. The increment, the call, the assignment and the object
+			// creation can each stand as a statement.
+			AssertErrors("class C { void M() { $a + b; x++; f(); y = 1; new C(); } }",
+				SR.GetString(SRName.CSharpParseErrorStatementExpressionInvalid));
 		}
 
 		[Fact]
 		public void StatementInSwitchWithoutCaseLabelIsReported() {
-			ILLParseData data = Parse("class C { void M() { switch (x) { f(); case 1: break; default: return; } } }");
-
-			// 0:37 is the semicolon that ends f(), which has no case label before it. The message
-			// is formatted with an empty argument.
-			Assert.Equal(new string[] { "0:37 " + SR.GetString(SRName.CSharpParseErrorCaseLabelExpected, string.Empty) }, Errors(data));
+			// The error is at the semicolon that ends f(), which has no case label before it. The
+			// message is formatted with an empty argument.
+			ILLParseData data = AssertErrors("class C { void M() { switch (x) { f()$; case 1: break; default: return; } } }",
+				SR.GetString(SRName.CSharpParseErrorCaseLabelExpected, string.Empty));
+
 			SwitchStatement switchStatement = (SwitchStatement)((MethodDeclaration)((ClassDeclaration)((CompilationUnit)data.Ast).Members[0]).Body.Members[0]).Body.Statements[0];
 			// The stray statement forms no section of its own, so only "case 1" and "default"
 			// remain.
